Code that reads the static properties of StaticAccess before an instance has been built gets null, and it has no way to learn when the values arrive. The class exists because of constructor calling order, so early readers are exactly the case it should serve. Such code should be able to hand over work that runs once all ten services are published, or straight away if they already are. Each piece of work must run only once, even if a second instance is built later. Reading the properties directly must behave as it does today.

StaticAccess copies its constructor arguments into static properties with private setters, so code without the injected instance can reach the services. Until a constructor has run, every property is null, and the header comment says so. A reader that runs too early therefore receives null, with nothing that distinguishes "not yet" from a null argument that was stored as it came. The only remedies today are to poll a property or to arrange the startup order by hand. Both are awkward for a class that is there because constructor order is already a problem.

I want the class to announce its own readiness, because the end of the constructor is the one point where all ten values are known to be assigned. A static method, WhenAvailable, takes an Action. If no construction has finished its assignments, the action goes into a pending list. Otherwise it runs immediately on the caller's thread. The constructor calls RunPendingCallbacks after its last assignment, and this sets a flag and runs whatever is waiting. The existing comment about assignment order stays true for the assignments themselves, but this new call does depend on its position, so it gets its own comment.

A plain static event would be shorter, but a handler attached after construction would never fire, so every subscriber would need a separate check and could still miss the moment between the check and the subscription. Making the property getters throw or block when they are empty would change what direct readers get now, and blocking could deadlock if the reader runs on the constructing thread. I also prefer a flag to testing a property such as InitializeCharts for null, because null arguments are accepted and would make a finished construction look unfinished.

The flag and the list share one lock. Without it, a thread could see the flag as false, the constructor could empty the list, and the thread could then add an action that never runs. RunPendingCallbacks sets the flag and copies the list inside the lock, then invokes the actions outside it, so an action may call WhenAvailable again or wait for another thread that does. The nested call finds the flag set and runs at once. Since the assignments come before the lock is taken, a thread that finds the flag set under the same lock also sees the assigned values.

Take an early caller that wants InitializeCharts. Today it reads null, and calling a member on it throws NullReferenceException. If it passes the same work to WhenAvailable, the pending list holds one action, and that action runs at the end of the constructor, where InitializeCharts returns the object that was passed in. A caller that arrives after construction gets its action run before WhenAvailable returns, and nothing is added to the list.

The composition root registers this class as a singleton, so one construction is the normal case. A second one still replaces the property values, but the list is empty by then, so earlier actions do not run again. For that reason an action should read the properties when it needs them instead of keeping copies. A null action is rejected at registration, since otherwise it would fail later inside the constructor, far from the mistake. An exception thrown by a pending action leaves the constructor and skips the actions after it. I accept that, because swallowing the exception would hide a broken startup. Queued actions run on the constructing thread, which is probably the UI thread, but callers that touch controls should check this.

A test should register an action before construction, confirm that it has not run, build an instance, and confirm that it ran once and saw the constructor's arguments. It should then build a second instance and check that the count is still one, and that a late registration runs immediately. Because the state is static and has no reset, these steps belong in one ordered test or in a separate process.

@@ -1,8 +1,11 @@
 /*
  * Publishes the ten services passed to the constructor through static properties, so that code
  * with no access to the injected instance can reach them. Nothing is available until an instance
- * has been built: before that, every property reads as null.
+ * has been built: before that, every property reads as null. Code that may run earlier can pass
+ * its work to WhenAvailable, which holds it back until the services are there.
  */
+using System;
+using System.Collections.Generic;
 using BRIRETO.Clients.Charts;
 using BRIRETO.WinForms.Dialogs.Messages;
 using BRIRETO.Clients.WinForms.Dialogs;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Each construction overwrites all ten static values at once, so a second instance
         /// replaces what every reader across the process sees. Arguments are stored without null
-        /// checks, so a null argument becomes a null property.
+        /// checks, so a null argument becomes a null property. Callbacks waiting in WhenAvailable
+        /// run at the end of the first construction and are not repeated by a later one.
         /// </summary>
         public StaticAccess(IRollback rollback, ActivateChatPanel activateChatPanel, IUnreadChatMessageCountChangedEvent unreadChatMessageCountChangedEvent, IUnreadNotificationCountChangedEvent unreadNotificationCountChangedEvent, IRegisterNotificationObserver registerNotificationObserver, IRegisterChatMessageObserver registerChatMessageObserver, IGetChatMessages getChatMessages, IGetNotifications getNotifications, ICheckPasswordExpiration checkPasswordExpiration
             , IInitializeCharts initializeCharts
@@ -38,6 +42,8 @@
           CheckPasswordExpiration = checkPasswordExpiration;
           // None of these assignments reads another property, so their order does not matter.
           InitializeCharts = initializeCharts;
+          // Must stay last: the callbacks rely on every property being assigned.
+          RunPendingCallbacks();
         }
 
         /// <summary>
@@ -57,5 +63,40 @@
         /// Like the other properties, this stays null until the constructor has run.
         /// </summary>
         public static IInitializeCharts InitializeCharts { get; private set; }
+
+        private static readonly object CallbackLock = new object();
+        private static readonly List<Action> PendingCallbacks = new List<Action>();
+        private static bool isAvailable;
+
+        /// <summary>
+        /// Runs the callback once all properties are assigned: immediately if that has happened,
+        /// otherwise at the end of the first construction, on the constructing thread.
+        /// </summary>
+        public static void WhenAvailable(Action callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            lock (CallbackLock)
+            {
+                if (!isAvailable)
+                {
+                    PendingCallbacks.Add(callback);
+                    return;
+                }
+            }
+            callback();
+        }
+
+        private static void RunPendingCallbacks()
+        {
+            Action[] callbacks;
+            lock (CallbackLock)
+            {
+                isAvailable = true;
+                callbacks = PendingCallbacks.ToArray();
+                PendingCallbacks.Clear();
+            }
+            // Invoked outside the lock, so that a callback may call WhenAvailable itself.
+            foreach (Action callback in callbacks) callback();
+        }
     }
 }
